Matching a device by the text form of its ids is unreliable. Whether "VID_00FF" matches vendor id 255 depends on the regional settings of the machine: under Turkish settings it does not. An id written without its leading zeros, such as "vid_ff", never matches, though it names the same device.

Text matching should go by the id itself, so it gives the same answer everywhere and ignores letter case and zero padding. The "vid_" and "pid_" prefixes stay required, and anything other than a prefix followed by hex digits should match nothing. The generated id strings must not change.

The string overload of IsKindOf builds VidString and PidString and compares each with its argument through string.Compare, passing true for ignoreCase. That overload takes no culture, so it uses the one of the calling thread. The comparison is therefore linguistic, although the text is a machine identifier and not a word in any language.

The letter that causes the trouble sits in the prefixes themselves: both "vid_" and "pid_" contain an i. Turkish casing pairs capital I with a dotless i, and the dotted i with a dotted capital. With Vid 255 and Pid 1, the arguments "VID_00FF" and "PID_0001" match under English settings. Under Turkish settings the I in "VID" is not a case variant of the i in "vid", so the first comparison is nonzero and the method returns false. Every upper-case id is affected, whatever its digits.

The second weakness has the same root, which is that text is compared where a number is meant. VidString pads to four digits, so for Vid 255 it is "vid_00ff". An argument of "vid_ff" is a different string and fails, even though the value after the prefix is the same 255. The existing comment states the padding as a requirement, but nothing about the id calls for it; it only follows from the way the comparison is made.

The smallest remedy would be to keep comparing strings and pass an ordinal, case-ignoring comparison. That cures the Turkish case and leaves the padding problem in place. Padding the argument before comparing would cover the second part, but it means taking the prefix off, fixing the digits and joining it all again just to compare text. Once the prefix is off, reading the digits as a number is simpler and says what is meant.

So I read each argument back into an int and hand both to the numeric overload. Then both forms of IsKindOf give one answer to one question. For Vid 255 and Pid 1, "VID_00FF" with "PID_0001" becomes 255 and 1 and matches under any culture, and "vid_ff" with "pid_1" becomes the same pair and matches too. "vid_00fe" becomes 254 and still fails.

The reading goes into one private static helper, because the vendor and product sides differ only in their prefix. The prefix check uses StringComparison.OrdinalIgnoreCase, which pairs I with i regardless of culture. The digits go through int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style accepts no sign, no surrounding white space and no "0x", so the accepted form stays narrow.

A failed read has to mean no match, and it must not leak through as zero. The parameterless constructor probably leaves both ids at 0, so treating bad text as 0 would make a blank descriptor match rubbish. The helper returns a bool and IsKindOf returns false as soon as either read fails. A null argument gives false today, since null never equals a built string, and the helper keeps that with an explicit check. A bare "vid_" leaves an empty digit string, which TryParse refuses, so it does not match Vid 0 either.

Ids outside the usual range deserve a look, because the properties are plain ints. A Vid of 65536 gives "vid_10000", which reads back as 65536. A Vid of -1 gives "vid_ffffffff", and hex parsing into an int turns that back into -1. So whatever VidString or PidString produces still matches the descriptor it came from. One thing becomes stricter: a linguistic comparison skips characters without weight, such as a soft hyphen, and the new reading rejects them. I do not expect any caller to depend on that.

Writing and reading the prefixes now happen in two places, so I put them in two private constants and let both properties format with them. The output is identical: Vid 255 still gives "vid_00ff" and Pid 1 still gives "pid_0001", which matters because the native USB calls use those strings. The class is marked Serializable, and constants are not instance fields, so the stored form is unaffected. At least one more specific descriptor class derives from this one; private members do not get in its way, and the signature of IsKindOf stays as it is. The opening comment and the one in the method both describe a string comparison, so they have to be reworded.

A test should set the thread culture to tr-TR and check that "VID_00FF" with "PID_0001" matches 255 and 1, then repeat it under the invariant culture. It should also pin down "vid_ff" with "pid_1" as a match, and a wrong value on either side as a miss. Null, "vid_", "00ff" without its prefix and "vid_xyz" should each return false, and the first two are worth trying against a descriptor whose ids are 0. A last check can confirm that VidString and PidString keep their exact text.

@@ -1,9 +1,12 @@
 /*
  * Holds a vendor and product id pair with a description, and derives the "vid_xxxx" and "pid_xxxx"
- * strings that the native USB calls and device matching use. IsKindOf compares either the numeric
- * ids or those strings. ToString joins the two strings with '|'.
+ * strings that the native USB calls and device matching use. IsKindOf takes either the numeric ids
+ * or such strings; strings are read back into numbers first, so that letter case, zero padding and
+ * the culture of the calling thread do not affect the match. ToString joins the two strings with
+ * '|'.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -13,6 +16,11 @@
 	[Serializable()]
 	public class UsbDeviceDescriptor : SimpleINotifyPropertyChangedImplementation
 	{
+        // The prefixes of the string forms of the ids, used both to build the strings and to read
+        // them back.
+        private const string VidPrefix = "vid_";
+        private const string PidPrefix = "pid_";
+
         /// <summary>
         /// Vendor ID 
         /// </summary>
@@ -28,7 +36,7 @@
             {
                 // Formats as lowercase hex padded to four digits; for example, Vid 255 gives
                 // "vid_00ff". Values above 0xFFFF produce more than four digits.
-                return string.Format("vid_{0:x4}", Vid);
+                return string.Format("{0}{1:x4}", VidPrefix, Vid);
             }
         }
 
@@ -46,7 +54,7 @@
             get
             {
                 // Same format as VidString; for example, Pid 1 gives "pid_0001".
-                return string.Format("pid_{0:x4}", Pid);
+                return string.Format("{0}{1:x4}", PidPrefix, Pid);
             }
         }
 
@@ -88,13 +96,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Check the ids given in their string forms, such as "vid_00ff" and "pid_0001". The values
+        /// are compared, so letter case and zero padding do not matter. The prefixes are required.
+        /// </summary>
         public bool IsKindOf(string vid, string pid)
         {
-            // Ignores case, so "VID_00FF" matches Vid 255. The arguments must include the "vid_"
-            // and "pid_" prefixes and the four-digit padding.
-            if (string.Compare(this.VidString, vid, true) == 0 &&
-                string.Compare(this.PidString, pid, true) == 0) return true;
-            return false;
+            // For example, "VID_00FF" and "vid_ff" both match Vid 255, whatever the culture of the
+            // calling thread. Text that is not an id matches nothing, not even an id of 0.
+            int vidValue;
+            int pidValue;
+            if (!TryParseId(vid, VidPrefix, out vidValue)) return false;
+            if (!TryParseId(pid, PidPrefix, out pidValue)) return false;
+            return IsKindOf(vidValue, pidValue);
+        }
+
+        /// <summary>
+        /// Reads an id back from its string form: the prefix in any letter case, then hex digits.
+        /// Returns false if the text has any other form.
+        /// </summary>
+        private static bool TryParseId(string text, string prefix, out int id)
+        {
+            id = 0;
+            if (text == null) return false;
+
+            // Must be ordinal: Turkish casing, for one, does not pair 'I' with 'i', so a
+            // culture-sensitive check would refuse "VID_" there.
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // AllowHexSpecifier accepts no sign, no white space and no "0x".
+            return int.TryParse(
+                text.Substring(prefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out id);
         }
 
         #endregion
